Building the menu scene always starts its looping music clip, with no way around it. The player and the tests both register scenes the same way, so every run that passes through the menu starts the music, including runs that only drive the game and have no use for sound. Callers should be able to ask, when they register the scenes, for a menu built with its music clip loaded but not playing. Existing callers that register with no arguments must keep today's behaviour exactly: the music starts as soon as the menu is built.

Today MenuScene builds a GGSoundManager object, adds an AudioSource to it, gives that source a sixty-second clip named "music", sets it to loop and calls Play straight away. The comment above that block says so plainly: the looping music clip starts playing as soon as the scene is built. Nothing in the builder asks anyone first. Every time the engine builds MenuScene, the clip starts.

That is the right default for the player a person runs to play the game, but the builders are shared. The player and the test harness both call Scenes.Register with no arguments and then load scenes by name. So a run that only wants the menu's objects, so it can check the Sound and SFX images or move on to the game scene, still starts a looping clip that never ends on its own. There is no switch to keep it quiet.

The scene builders are plain static methods stored in Engine.scenes. The engine calls them later with no arguments, so a builder cannot take an option of its own. The only place a caller meets this code before a scene is built is Register, which the player calls before Engine.Load. That makes Register the natural place for the option. It gets an optional parameter, music, and stores it in a private static field. MenuScene reads that field when it runs.

I considered other ways that the code itself hints at. One is to register a second menu scene under another name that leaves the music off. That would copy the whole builder and add a scene name that the player would have to know about. The comment on Register already warns that a scene is found only under the exact name given there. Another is to leave MenuScene alone and have callers stop the AudioSource after the build. But the music would still start, and every caller would have to find the GGSoundManager object on its own. A flag read at build time keeps the one builder and the one name, and it keeps the choice with whoever calls Register.

The default matters most. The parameter defaults to true, and the field is also set to true where it is declared. Scenes.Register() in the player and in the tests still compiles and behaves as before. Register sets the field to true, and MenuScene calls Play just as it does now. An optional parameter on a static method is a compatible change for every existing call site, since they pass nothing.

When music is false, only the Play call is skipped. The rest of the AudioSource is set up as before: it is still added, its clip is still the "music" clip of length 60, and loop is still true. The poolSFX prefab is still assigned to the editor. I keep all of that on purpose. GGSoundManager probably turns music on and off later through this same source, and it would then find the clip ready. The only difference is that the scene starts silent. The object names stay as they are, so GameObject.Find("GGSoundManager") from the editor lookup keeps working.

The field is written on every call to Register, not only when music is false. If Register is called twice, the second call decides, and it does not matter which value came first. Because MenuScene reads the field when the scene is built, not when it is registered, the value in force at Engine.Load is the one that counts. That fits how the delegate stored in Engine.scenes is used.

Here is one example input. With Scenes.Register(), playMusic is true. Loading MenuScene gives an AudioSource with clip "music", length 60, loop true, and Play has been called, exactly as the present lines do. With Scenes.Register(music: false), the same scene gives an AudioSource with clip "music", length 60 and loop true, but Play is never called, so the source is probably not playing after the build. The Sound and SFX images, the MenuSceneController and the SFXPool prefab are the same in both cases.

The comment above the GGSoundManager block currently says the clip starts playing as soon as the scene is built. That stops being true when the option is off, so I reword it to name the exception. The summary on Register also gets a sentence about the new parameter, so a reader of the player's startup code knows what false does without opening MenuScene. The new field gets a short comment saying who sets it and what it governs.

Other scenes need no change. LoadingScene, GameScene and ZenJsonScene build no audio sources, and the prefabs registered in Register take no part in this. The SFXPool prefab built inside MenuScene holds an AudioSource too, but it only plays sound effects when the game asks for them. Muting effects is a separate question, and the existing SFX toggle probably already covers it.

A test should pin down both sides. After Register() and loading MenuScene, the AudioSource on the GGSoundManager object should be playing, which guards the default against regression. After Register(false) and the same load, that source should hold the "music" clip with loop set and not be playing. A third test could call Register(false) and then Register() again and check that the music plays. That confirms the last call wins and that the static field does not leak a stale false from an earlier test in the same process.

One risk I accept is that the flag is static state shared across the process. Tests that call Register(false) and tests that rely on music playing must each call Register themselves, which they already do before every load. Since every Register call overwrites the field, a test that passes no argument always gets the music back. The option cannot stick across tests that follow the present pattern.

@@ -19,12 +19,19 @@
     // Places the 8 by 9 board of Constants.SlotSize cells in the middle of the camera's view.
     public static readonly Vector3 BottomLeft = new Vector3(-2.8f, -3.5f, 0);
 
+    // Whether MenuScene starts its looping music clip once the scene is built. Register sets it
+    // on every call; it stays true unless a caller asks for a silent menu.
+    private static bool playMusic = true;
+
     /// <summary>
     /// A scene or prefab is found only under the exact name or path given here, such as
-    /// "Prefabs/Common/Toast". The player calls this before Engine.Load.
+    /// "Prefabs/Common/Toast". The player calls this before Engine.Load. With music set to
+    /// false, the menu scene is built with its music clip loaded but not playing, so a run that
+    /// only drives the game need not start the looping clip.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(bool music = true)
+    {
+        playMusic = music;
         Engine.scenes["MenuScene"] = MenuScene;
         Engine.scenes["LoadingScene"] = LoadingScene;
         Engine.scenes["GameScene"] = GameScene;
@@ -53,14 +60,17 @@
         menu.SFX = Add<Image>("SFX", panel);
 
         // Named GGSoundManager because GGSoundManager's Editor property finds its editor with
-        // GameObject.Find by that name. The looping music clip starts playing as soon as the scene
-        // is built.
+        // GameObject.Find by that name. The looping music clip is always loaded and starts playing
+        // as soon as the scene is built, unless Register was told to leave the music off.
         var sound = new GameObject("GGSoundManager");
         var editor = sound.AddComponent<GGSoundManagerEditor>();
         editor.sourceAudio = sound.AddComponent<AudioSource>();
         editor.sourceAudio.clip = new AudioClip { name = "music", length = 60 };
         editor.sourceAudio.loop = true;
-        editor.sourceAudio.Play();
+        if (playMusic)
+        {
+            editor.sourceAudio.Play();
+        }
         // The effects pool prefab is an SFXPool whose sourceClip is the AudioSource on its own
         // object.
         editor.poolSFX = GameObject.Prefab("SFXPool", () =>
